After a script adds a product through ajax=AddToCart, it gets back only a flag. The cn cookie still holds the count from the last full cart view, so a page header or mini cart shows a stale number, and scripts cannot get the cart totals without loading the whole page.

An ajax=CartInfo request should return the six cart totals as JSON, under the names the page already uses, and never from a browser cache. A successful AddToCart should also bring cn up to date. The AddToCart response body must stay the bare flag, and the normal cart pages must behave as before.

The page already knows everything a mini cart needs, but only on its display paths. When an item is added with pid and no ajax value, AddCartItem takes the returned DataSet, reads goodsnumber, totalnumber, totalmoney, totalscore, promotionprice and totalweight from the first row of table 4, and writes totalnumber into the cn cookie with a one-month expiry. The script path does none of that: AddToCartAjax calls CartDB.UpdateCart, writes insertFlag and ends the response.

That leaves two gaps. The first is that cn goes stale as soon as a script adds something. The second is that a script has no way to ask for the totals: the ajax switch has a single case, AddToCart, and any other value falls past it to Response.End, so ajax=CartInfo today yields an empty body.

Take a visitor whose last cart view wrote cn as 2 and who then adds 3 of another product by script. Under the present lines the response carries the flag and no cn cookie, so the browser keeps 2 until a full cart view happens. Under the new lines the cart is read back after the add, table 4 should report 5, and the same response carries cn=5 next to the unchanged flag.

For the totals, suppose the summary row holds 2 goods, 5 items, 120.50 in TotalMoney, 12 in totalscore, 10.00 in TotalLessMoney and 1.8 in totalweight. A CartInfo request then gets {"goodsnumber":2,"totalnumber":5,"totalmoney":120.50,"totalscore":12,"promotionprice":10.00,"totalweight":1.8}. I keep the page's field names instead of the column names, because TotalLessMoney already appears here as promotionprice and a second vocabulary would only confuse whoever writes the script.

Before adding a third and fourth consumer of the cart DataSet, I want the unpacking in one place. The comment on BindShoppingCart says it unpacks the cart the same way as AddCartItem, which means two copies of the table order, the column names and the cookie. I let that body become UnpackCart, taking a DataSet, and have both AddCartItem and BindShoppingCart call it. BindShoppingCart then does nothing but fetch and unpack, which is exactly what the script paths need as well.

AddCartItem still unpacks only inside its hasError == 0 branch, so the error branch keeps its place and an unsuccessful add never reaches the unpacking. The assignments it performs on success are the same ones, from the same table positions and with the same defaults of 0, so the rendered cart should not differ.

For AddToCart I considered leaving the method alone and telling scripts to send a CartInfo request afterwards. That would work, but every existing caller would go on leaving cn stale until somebody changed its script. Refreshing the cookie on the server repairs those callers without touching them, and the new action serves the ones that want more than a count.

I also considered returning the totals from AddToCart itself. The body there is the plain text of insertFlag, and scripts probably compare it directly with a number, so turning it into JSON would break them. The body therefore stays as it is, and the only thing such a caller can notice is the additional cookie header.

The read-back happens only when hasError comes back as 0. AddCartItem treats that value as success for its own call, and I assume UpdateCart follows the same convention. If the call reports an error, the method writes the flag as it does today and leaves the old cookie alone. If insertFlag signals something short of a real insert while hasError is 0, reading the cart is still harmless, because cn then receives whatever count the cart truly has.

The price is one more query per scripted add, and it loads the full cart instead of just the count. I accept that, since GetCartInfo is the read this class already relies on and a lighter query would have to be written elsewhere. It also means that a failure in that read would surface as a failed add even though the item is stored. Swallowing the exception would hide a broken cart query, so I let it through, as every other cart read here does.

Guests deserve a check. BindShoppingCart passes memberID, which is -1 for them, so GetCartInfo must find a guest's cart by some other means, probably a cookie or the session. On a guest's very first add that identity may be created during the same request. ASP.NET makes a cookie added to the response available in the request collection straight away, so this should hold, but it still has to be confirmed against CartDB.

The JSON consists of six numbers under fixed names, so nothing needs escaping and a StringBuilder with a small helper is enough; a serializer would bring in a dependency for little gain. Formatting does matter, though. Under a culture with a decimal comma, 120.50 would come out as 120,50 and break the object, so the helper formats with CultureInfo.InvariantCulture. The integers widen to decimal implicitly and print without a fraction.

Caching is the other trap. A script will probably ask for CartInfo with a GET to the same address each time, and a browser that reuses an earlier answer would bring back the very staleness I am removing. The action therefore marks its response NoCache and sets application/json as the content type. It does not end the response itself, because the Response.End after the switch already does so. With an empty summary table the fields keep their initial zeros, so an empty cart produces six zeros and a cn of 0 instead of an error.

A test should pin down the CartInfo body for a known summary row, including under a comma-decimal culture, and for an empty table 4. It should check that AddToCart still writes nothing but the flag, that cn matches the new total after a clean add, and that no cn is sent when UpdateCart reports an error. A request with pid and a plain cart view should each still fill the same fields and write the same cookie. The comments that describe the modes and the filling of the totals need to follow, since they speak of three modes and two bind paths.

@@ -1,15 +1,19 @@
 /*
- * Serves the shopping cart in three modes, chosen from the query string on a first load. An
- * ajax=AddToCart call adds a product and writes only a flag; a request with pid adds an item
- * through CartDB.AddCartItem and shows the resulting cart; a plain request just shows the cart.
- * Both display paths unpack the same seven-table DataSet into the public tables and total fields,
- * take the totals from the first row of table 4, and store the total count in the cn cookie for a
- * month. GetPdts then slices the product table by supplier, and a shop closed by config.ShopStop
+ * Serves the shopping cart in four modes, chosen from the query string on a first load. An
+ * ajax=AddToCart call adds a product and writes only a flag; an ajax=CartInfo call writes the cart
+ * totals as JSON; a request with pid adds an item through CartDB.AddCartItem and shows the
+ * resulting cart; a plain request just shows the cart.
+ * Every mode that reads the cart goes through UnpackCart, which spreads the seven-table DataSet
+ * over the public tables and total fields, takes the totals from the first row of table 4, and
+ * stores the total count in the cn cookie for a month. AddToCart does so after a clean add.
+ * GetPdts then slices the product table by supplier, and a shop closed by config.ShopStop
  * turns every request away before anything else.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,7 +48,8 @@
         /// </summary>
         public int memberID = -1;
         /// <summary>
-        /// Filled from the first row of result table 4 by either bind path. They keep their initial
+        /// Filled by UnpackCart from the first row of result table 4, and written under these same
+        /// names in the JSON that answers ajax=CartInfo. They keep their initial
         /// zeros when that table is empty.
         /// </summary>
         public int goodsnumber = 0;
@@ -86,6 +91,9 @@
                             int goodsID = Utils.ReqIntParams("gid", 0);
                             AddToCartAjax(productID,goodsID);
                             break;
+                        case "CartInfo":
+                            CartInfoAjax();
+                            break;
                     }
                     Response.End();
                 }
@@ -119,30 +127,7 @@
 
             if (hasError == 0)
             {
-                dtPdt = ds.Tables[0];
-                dtGift = ds.Tables[1];
-                dtChooseGift = ds.Tables[2];
-                dtSupplier = ds.Tables[3];
-                // Table 4 is a one-row summary: TotalMoney becomes totalmoney and TotalLessMoney
-                // becomes promotionprice.
-                if (ds.Tables[4].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[4].Rows[0];
-                    goodsnumber = Utils.Parse<int>(dr["goodsnumber"], 0);
-                    totalnumber = Utils.Parse<int>(dr["totalnumber"], 0);
-                    totalmoney = Utils.Parse<decimal>(dr["TotalMoney"], 0);
-                    totalscore = Utils.Parse<int>(dr["totalscore"], 0);
-                    promotionprice = Utils.Parse<decimal>(dr["TotalLessMoney"], 0);
-                    totalweight = Utils.Parse<decimal>(dr["totalweight"], 0);
-                }
-                dtSuit = ds.Tables[5];
-                dtSendCoupon = ds.Tables[6];
-                // The cn cookie carries the cart's total item count and expires a month from now.
-                // It is rewritten on every cart view.
-                HttpCookie cn = new HttpCookie("cn");
-                cn.Expires = DateTime.Now.AddMonths(1);
-                cn.Value = totalnumber.ToString();
-                Response.Cookies.Add(cn);
+                UnpackCart(ds);
                 
             }
             else
@@ -173,20 +158,73 @@
             int insertFlag = 0;
             int hasError = 0;
             string errMsg = "";
-            // The ajax caller receives only insertFlag as plain text, and the response ends at
-            // once.
             CartDB.UpdateCart(rMiniBuyNum, productID, specText, goodsID, 1, p.SupplierID, ref insertFlag, ref hasError, ref errMsg);
+            // After a clean add the cart is read back, so that the cn cookie sent with this
+            // response already holds the new count.
+            if (hasError == 0)
+            {
+                BindShoppingCart();
+            }
+            // The body the ajax caller receives is only insertFlag as plain text, and the response
+            // ends at once.
             Response.Write(insertFlag.ToString());
             Response.End();
         }
 
         /// <summary>
-        /// Unpacks the cart the same way as AddCartItem but reads it from CartDB.GetCartInfo, with
-        /// no error check. Guests are passed as memberID -1.
+        /// Reads the cart from CartDB.GetCartInfo, with no error check, and unpacks it. Guests are
+        /// passed as memberID -1.
         /// </summary>
         private void BindShoppingCart()
         {
-            DataSet ds = CartDB.GetCartInfo(memberID);
+            UnpackCart(CartDB.GetCartInfo(memberID));
+        }
+
+        /// <summary>
+        /// Answers ajax=CartInfo with the six cart totals as one JSON object and refreshes the cn
+        /// cookie on the way. An empty cart gives zeros. The response is marked as not cacheable,
+        /// because the same address must give new totals after each change of the cart. Page_Load
+        /// ends the response.
+        /// </summary>
+        private void CartInfoAjax()
+        {
+            BindShoppingCart();
+            StringBuilder json = new StringBuilder("{");
+            AppendJsonNumber(json, "goodsnumber", goodsnumber);
+            AppendJsonNumber(json, "totalnumber", totalnumber);
+            AppendJsonNumber(json, "totalmoney", totalmoney);
+            AppendJsonNumber(json, "totalscore", totalscore);
+            AppendJsonNumber(json, "promotionprice", promotionprice);
+            AppendJsonNumber(json, "totalweight", totalweight);
+            json.Append("}");
+            Response.ContentType = "application/json";
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Write(json.ToString());
+        }
+
+        /// <summary>
+        /// Appends one "name":value pair, with a comma before every pair but the first. The value
+        /// always gets a decimal point, whatever the culture of the server.
+        /// </summary>
+        private void AppendJsonNumber(StringBuilder json, string name, decimal value)
+        {
+            // Length 1 means that only the opening brace has been written.
+            if (json.Length > 1)
+            {
+                json.Append(",");
+            }
+            json.Append("\"").Append(name).Append("\":");
+            json.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Spreads the seven-table cart DataSet over the public tables and total fields. Table 4 is
+        /// a one-row summary: TotalMoney becomes totalmoney and TotalLessMoney becomes
+        /// promotionprice. The cn cookie carries the cart's total item count, expires a month from
+        /// now and is rewritten each time a cart is unpacked.
+        /// </summary>
+        private void UnpackCart(DataSet ds)
+        {
             dtPdt = ds.Tables[0];
             dtGift = ds.Tables[1];
             dtChooseGift = ds.Tables[2];
